The device overview chart decides by itself what to draw. It leaves out analog channels without valid data, falls back to digital signals when no analog channel has any, and stops at two of those. None of this is told to the view, so a user cannot tell a fallback from the normal picture, or see that signals are missing. Let views bind to what kind of signals the overview currently shows, how many analog channels were left out for lack of valid data, and how many digital signals the limit kept out. What the chart draws must stay the same.

UpdateOverview makes three quiet decisions. It skips a physical channel whose primary series is null or holds only NaN values. If the chart is still without entries afterwards, it turns to parameter channels instead. And once the chart holds two entries there, it breaks out of the loop. Each decision is sensible for a small overview, but all three vanish when the method returns. The only result is the chart.

That matters because the results look alike from outside. A chart with two digital traces could mean a device with exactly two digital signals, or one with twenty whose analog side recorded nothing. An analog chart with three traces could be complete or could lack a fourth channel that holds only NaN. A view that wants to print a hint next to the chart has nothing to bind to, and the code that knows the answer throws it away.

A view could try to work it out again from the data set and the chart entries. That would mean repeating the NaN test, the channel type split and the limit of two somewhere else, and the copies would drift apart as soon as one rule changed. The decisions are made here, so here is where they should be reported. I therefore add three bindable properties: OverviewContent, EmptyAnalogCount and HiddenDigitalCount, with private setters that notify on change, in the same shape as the chart properties.

For the kind of content I prefer an enum over a flag such as "is digital". There are three outcomes, not two: analog series, the digital fallback, and nothing at all. With a flag, an empty chart would have to pass as one of the other two. None is the first enum member and so the default value, which fits a freshly built object whose fields nobody has assigned. The counts default to zero in the same way, so nothing needs to be set up front.

I keep two separate counts and not one total of omitted series. The reasons differ and so would the wording in a view: one says that a channel recorded nothing usable, the other that there is more to see than the overview has room for. One sum would blur that. HiddenDigitalCount refers only to the fallback. When analog series are shown, digital signals are not candidates at all, so the count stays at zero instead of listing every digital channel of the device.

The analog count needs only an else branch on the existing condition. That condition joins the null test and the NaN test, so a physical channel without a primary series is counted together with one whose values are all NaN or whose value list is empty. I think that is right for a user: in every one of these cases the channel exists and has nothing to draw. The doc comment on the property says so, to keep the null case from being a surprise.

The digital count cannot be had while the loop breaks at the limit, because the channels after the second entry are never looked at. So the loop has to run to the end, and the limit test moves in front of the add. If the chart already holds two entries, the series is counted; otherwise it is added. Since this branch is only entered while the chart has no entries, the first series with a value is still added, then the second, and none after that. The set and order of drawn series are the same as with the break.

Take a data set with no usable analog data and five parameter channels that all have a primary series. Today the first two are added, the entry count reaches two, the loop breaks and nothing records the other three. With the new lines the same two are added, the remaining three each meet the limit test and raise the count, and the result is OverviewContent Digital with HiddenDigitalCount 3. With a single parameter channel the chart gets that one series and the hidden count is 0.

Now take four physical channels, one of them filled with NaN only. Today the chart gets three series and the fourth disappears. With the new lines the chart gets the same three, EmptyAnalogCount is 1, and content remains Analog because the fallback block is not entered. If all four were NaN and the device had no digital series either, the chart would stay empty, content would be None and the analog count 4, which lets a view explain the blank area.

Timing needs some care. The new chart is published before it is filled, as today, and I leave that order alone. The summary can only be known after both passes, so it is collected in locals and assigned at the end. Assigning a reset at the start would make bound hints flicker through None on each refresh. One small helper sets the counts first and the content last, so a handler that reacts to the content change reads counts that already belong to it.

The early return for a null data set must go through the same helper. The chart is replaced by an empty one there, and if the summary kept its earlier values, a view would claim a digital fallback with three hidden signals over a blank chart. Passing None and two zeros keeps chart and summary in step. For the rest of the program nothing changes: the caller that runs UpdateOverview with its active data set and then sets SelectedCompareSet on OverviewChart still finds the filled chart in that property.

There is one cost. The fallback now reads PrimarySeries for every parameter channel and not just until two entries exist. It does not examine the values of those series, so this is probably a cheap property read per channel, though whether the getter does any work on first access still has to be checked. I also leave alone that a digital series is taken without any NaN test. Changing that would alter what is drawn, which is not wanted here.

A test should pin down the five-channel fallback, with two entries, Digital, and three hidden, and the mixed analog case with its count of one. It should also cover a null primary series on a physical channel, a data set that yields nothing, and a null data set after a fallback, where all three values must return to None and zero. Last, it should check that a repeated update with the same outcome raises no change notification for the three properties, since their setters return early on equal values.

@@ -3,7 +3,8 @@
  * channels, and a signal-snap chart filled from snap links. Each update replaces the chart object
  * with a fresh instance before filling it, so the private setters raise change notifications and
  * bindings pick up the new chart. HasSignalSnapLinks is derived from the current snap chart and is
- * re-notified only by UpdateSignalSnapLinks.
+ * re-notified only by UpdateSignalSnapLinks. UpdateOverview also reports what it chose to show:
+ * the kind of signals in the overview chart and how many channels were left out of it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,25 @@
 
 namespace LordeNo.UI.Common
 {
+  /// <summary>
+  /// The kind of signals the overview chart shows.
+  /// </summary>
+  public enum EOverviewContent
+  {
+    None,
+    Analog,
+    Digital
+  }
+
   public class DeviceDataOverView : ViewModelBase
   {
     private DiagramConfigOverViewViewModel m_OverviewChart;
     private DiagramConfigOverViewViewModel m_SignalSnapChart;
+    private EOverviewContent m_OverviewContent;
+    private int m_EmptyAnalogCount;
+    private int m_HiddenDigitalCount;
+
+    private const int MaxDigitalSeries = 2;
 
     public DiagramConfigOverViewViewModel OverviewChart
     {
@@ -54,6 +70,57 @@
     /// re-notified whenever SignalSnapChart is replaced or refilled.
     /// </summary>
     public bool HasSignalSnapLinks => SignalSnapChart.SignalSnapLinks.Any();
+
+    /// <summary>
+    /// Tells whether the overview shows analog series, the digital fallback or nothing.
+    /// </summary>
+    public EOverviewContent OverviewContent
+    {
+      get => m_OverviewContent;
+      private set
+      {
+        if (m_OverviewContent == value)
+          return;
+
+        m_OverviewContent = value;
+
+        OnPropertyChanged(() => OverviewContent);
+      }
+    }
+
+    /// <summary>
+    /// Number of analog channels left out because they have no series or no valid value.
+    /// </summary>
+    public int EmptyAnalogCount
+    {
+      get => m_EmptyAnalogCount;
+      private set
+      {
+        if (m_EmptyAnalogCount == value)
+          return;
+
+        m_EmptyAnalogCount = value;
+
+        OnPropertyChanged(() => EmptyAnalogCount);
+      }
+    }
+
+    /// <summary>
+    /// Number of digital series the limit kept out of the fallback; 0 while analog series are shown.
+    /// </summary>
+    public int HiddenDigitalCount
+    {
+      get => m_HiddenDigitalCount;
+      private set
+      {
+        if (m_HiddenDigitalCount == value)
+          return;
+
+        m_HiddenDigitalCount = value;
+
+        OnPropertyChanged(() => HiddenDigitalCount);
+      }
+    }
     
     public DeviceDataOverView()
       : base("")
@@ -77,8 +144,12 @@
 
       if (activeDataSet == null)
       {
+        SetOverviewSummary(EOverviewContent.None, 0, 0);
         return;
       }
+
+      int emptyAnalogCount = 0;
+      int hiddenDigitalCount = 0;
 
       foreach (ChannelViewModel chv in activeDataSet.Channels)
       {
@@ -92,8 +163,14 @@
           {
             OverviewChart.AddSeries(measurementSeries);
           }
+          else
+          {
+            emptyAnalogCount++;
+          }
         }
       }
+
+      EOverviewContent content = EOverviewContent.Analog;
 
       // If no analog channel has valid data, digital signals will be shown in overview.
       if (!OverviewChart.HasEntries)
@@ -105,19 +182,33 @@
             SeriesOfMeasurementViewModel digitalSeries = chv.PrimarySeries;
             if (digitalSeries != null)
             {
-              OverviewChart.AddSeries(digitalSeries);
-
               //only two series will add in Overviewseries
-              if (OverviewChart.Entries.Count >= 2)
+              if (OverviewChart.Entries.Count >= MaxDigitalSeries)
               {
-                // The count is checked after each add, so with five parameter channels only the
-                // first two with a non-null series are added; with one, only that one.
-                break;
+                // The loop runs on past the limit, so with five non-null digital series the first
+                // two are added and the other three are counted as hidden.
+                hiddenDigitalCount++;
+              }
+              else
+              {
+                OverviewChart.AddSeries(digitalSeries);
               }
             }
           }
         }
-      }
+
+        content = OverviewChart.HasEntries ? EOverviewContent.Digital : EOverviewContent.None;
+      }
+
+      SetOverviewSummary(content, emptyAnalogCount, hiddenDigitalCount);
+    }
+
+    private void SetOverviewSummary(EOverviewContent content, int emptyAnalogCount, int hiddenDigitalCount)
+    {
+      // The content is set last, so a handler reacting to it already reads the matching counts.
+      EmptyAnalogCount = emptyAnalogCount;
+      HiddenDigitalCount = hiddenDigitalCount;
+      OverviewContent = content;
     }
 
     public void UpdateSignalSnapLinks(IEnumerable<SignalSnapViewModel> allDeviceSnaps,IEnumerable<ILogicSignalSnap> snaps)
